When a PDF composite is blended over the reference bitmap, the result gives no sign of where the intersection rectangle begins and ends. If the blend is faint, or the PDF is empty near its border, an operator cannot tell the compared area from its surroundings. Callers should be able to ask for a thin, opaque frame in a color of their choice, drawn on the outermost pixels of that rectangle. It must be off unless requested, so current output stays as it is. An empty rectangle gets no frame, nor does a plain copy of the reference.

The blending method works in two steps: it blends inside the intersection rectangle, then DrawOutsidePdf_optimized fills the four bands around it from the reference. After that call the method ends. Nothing marks the seam between the two areas, so the extent of the compared region has to be guessed from how different the blended pixels look.

That guess is weakest exactly where it matters. The band call receives onWhite, alpha and transparency, the same inputs that govern the blend, so in the white mode the bands are probably faded just like the interior and the seam disappears. Without onWhite, a PDF that has little or nothing near its border probably leaves the same impression. A misplaced rectangle then looks much like a correct one, which is unhelpful in an image meant for checking a print.

I want an explicit frame rather than a different treatment of the bands. Dimming or tinting the surroundings would also show the boundary, but it would alter far more pixels and change how the reference reads outside the PDF. A frame touches only a one pixel border, and drawing it after the bands means it does not depend on which blending branch ran. Drawing it inside the blending loops would need a test per pixel in each of them, so a separate pass is simpler.

The option is a nullable Color property on the mask, IntersectionOutlineColor. Null means no frame, so one property carries both the switch and the color, and no contradictory combination exists. A new parameter on the public blending method would disturb its callers: BitmapMergeContext constructs the mask with no arguments and calls Merge, and the tests call ApplyDiffMask8bppWithoutDefects directly with six arguments. All of that compiles unchanged and, because the property starts as null, never enters the new code. The settings class would be another home, but it is probably persisted configuration, and I prefer not to widen that for a display aid. The cost is that the context must set the property before anyone sees a frame.

Take a 100 by 100 image with the intersection from (10,20) to (90,80). Today the method returns once the bands are filled, and the pixel at (10,20) keeps its blended value. With the property set to red, rows 20 and 79 are filled from column 10 to column 89, and rows 21 to 78 receive only columns 10 and 89. That is 160 plus 116, or 276 pixels, each written as 0xFFFF0000. Pixel (9,20) lies in the left band and is not touched, and neither is (11,21) in the interior. With null, the result is the same as today.

Small rectangles need care. The inner rows jump from the first column to the last with a step of width minus one, which would be zero for a width of one and never finish, so that width uses a step of one. A height of one makes the single row both top and bottom, and it is simply filled. A rectangle with no width or no height returns before any address is computed, which covers the Rectangle.Empty that the tests pass. I do not clip to the image, since the blend already relies on the rectangle lying within it.

The color's alpha is forced to 255, so a half transparent red still gives solid red; blending the frame would bring back the faintness it is meant to cure. The frame does hide the outermost blended pixels, and a difference sitting right on the border would be covered, which is another reason to keep it off by default. The path that copies the reference alone never reaches this method, so it shows no frame. That seems right, as there is no PDF area to mark.

Tests should pin the null default giving unchanged bytes, the four corners and their outside neighbours for a normal rectangle, an untouched interior pixel, and the one pixel wide and empty cases. One case with onWhite and one without would confirm that the frame follows either branch. The header comment describes the sequence of steps, so it should mention the frame too.

@@ -4,8 +4,9 @@
  * wraps the three images in ImagePointer instances for raw byte access, and then either copies the
  * reference or calls ApplyDiffMask8bppWithoutDefects. That method first blends inside the
  * intersection rectangle, with rows processed in parallel. It then calls DrawOutsidePdf_optimized
- * to fill the four bands around the rectangle from the reference. The pixel loops step 4 bytes per
- * pixel and expect rows of width × 4 bytes.
+ * to fill the four bands around the rectangle from the reference, and finally frames the rectangle
+ * if an outline color is set. The pixel loops step 4 bytes per pixel and expect rows of width × 4
+ * bytes.
  */
 namespace JalbeNix.PdfValidation.BitmapMerge
 {
@@ -25,6 +26,13 @@
 		/// that public method needs an earlier Merge call.
 		/// </summary>
 		private PdfComparisonInspectionSettings settings;
+
+		/// <summary>
+		/// Color of a one pixel wide frame on the border of the intersection in blended results.
+		/// Null, the default, draws no frame. The alpha of the color is ignored.
+		/// </summary>
+		public Color? IntersectionOutlineColor { get; set; }
+
 		public object GetDefaults()
 		{
 			// A new instance on each call, carrying the field initializers as defaults, for
@@ -212,6 +220,13 @@
 			}
 			// Runs after either branch, and also for an empty intersection.
 			DrawOutsidePdf_optimized(reference, destination, intersection, size, onWhite, alpha, transparency);
+
+			// Drawn last so that the frame lies on top of the blended pixels.
+			Color? outlineColor = IntersectionOutlineColor;
+			if (outlineColor.HasValue)
+			{
+				DrawIntersectionOutline(destination, intersection, outlineColor.Value);
+			}
 		}
 
 		/// <summary>
@@ -356,5 +371,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Overwrites the outermost pixels of the intersection with an opaque color; the bands
+		/// around the intersection are not touched.
+		/// </summary>
+		private void DrawIntersectionOutline(ImagePointer destination, System.Drawing.Rectangle intersection, Color color)
+		{
+			if (intersection.Width <= 0 || intersection.Height <= 0)
+			{
+				return;
+			}
+
+			int outlinePixel = Color.FromArgb(255, color).ToArgb();
+			unsafe
+			{
+				for (int y = intersection.Top; y < intersection.Bottom; ++y)
+				{
+					byte* lineAddress = destination.GetLocationPointer(new System.Drawing.Point(intersection.Left, y));
+					// The top and bottom rows are filled; the rows between them only get their
+					// first and last pixel. A width of 1 needs step 1, or x would never advance.
+					bool isEdgeRow = y == intersection.Top || y == intersection.Bottom - 1;
+					int step = (isEdgeRow || intersection.Width == 1) ? 1 : intersection.Width - 1;
+
+					for (int x = 0; x < intersection.Width; x += step)
+					{
+						*((int*)(lineAddress + x * 4)) = outlinePixel;
+					}
+				}
+			}
+		}
 	} // end class BitmapMergeMask
 } // end namespace JalbeNix.PdfValidation.BitmapMerge
